The gearbox can only shift by itself. Whenever the engine runs and is not just being revved, the automatic ladder and the forcedown bands choose the gear. A player who wants to hold a gear, for example staying in third through a fast section instead of letting the box climb to fourth, has no way to do it. Add an opt-in manual gearbox. The driver asks for one gear up or one gear down, and the engine changes gear only on those requests. The mode's top-gear caps still apply. A downshift that would push the revs past the point where torque turns negative is refused. Automatic behaviour stays exactly as it is by default.

Gear selection today sits entirely inside the branch of `Update` that runs when bit 0 of `p_flags` is set, bits 1 and 2 are clear, and `p_mode` is neither 0 nor 2. In that branch a forward gear climbs one rung through the first-to-second check and the `Holds` ladder. `ShiftDown` then applies the mode caps and the forcedown bands. The result is written back to `Gear`, and the revs come from the ratio formula. Nothing outside can steer that choice. Setting `Gear` from outside does not help, because the very next step runs the ladder and the bands over it again.

I want a public `Manual` switch that defaults to false, so every current caller keeps the automatic box untouched. I also want two request methods, `GearUp` and `GearDown`. I considered letting the caller write `Gear` directly with `Manual` set. The trouble is that such a caller could write any integer, skip the over-rev check, and have to repeat the mode caps itself. A request that the engine resolves on its next step keeps the rules in one place, and `Update` knows the speed that the over-rev check needs.

Each request is stored in a private `pendingShift` field. `Update` reads it and clears it near the top, right after `blend` is computed, so a request counts for exactly one step. This matters in the paths where the manual branch never runs: the engine off, bits 1 or 2 revving without shifting, or mode 0 or 2 pinning first. In those paths the request is simply dropped. It must not linger and fire later at a speed the driver no longer expects. If two requests arrive before a step, the last one wins. I think that is right for a single step of input.

The manual branch sits beside the automatic one under the same `gear != 0` test, so reverse still goes through unchanged with a shift of 0. The existing comment about the automatic ladder stays over the `else if` branch, and I reword it so it names the automatic case. The new `ShiftManual` helper adds the request to the current gear, clamps the result to 1 through 4, refuses a dangerous downshift, and then applies the mode cap.

The over-rev limit comes straight from the constructor's comment. The curve makes torque zero at 7000 rpm and negative beyond that, so a downshift whose ratio formula gives more than 7000 would hand the vehicle negative thrust. That value reaches the simulation as `Engine.Torque` when the vehicle is not rolling. In that case the gear stays where it is. Downshifting into first is exempt, because first always idles at 1050 and never uses the ratio formula.

To make sure the check and the real revs cannot drift apart, I move the ratio formula into a `GearRpm` helper. The automatic branch calls `GearRpm(shift, mph)` where it used to spell the expression out, and the over-rev check calls the same helper. The comment about first gear idling at 1050 and slot 1 being unused moves with the formula into the helper's summary, so it stays true.

The mode caps used to live only at the top of `ShiftDown`: mode 5 caps at second, mode 4 at third. I pull them into a `CapForMode` helper that both gearboxes call. `ShiftDown` now returns the capped gear whenever the cap changes anything, which gives the same results as the two old early returns. Gear 0 and gears under the cap pass through untouched. The comment saying the caps take precedence over the speed bands still holds.

Here is an example. Take `Manual` set, mode 1, gear 3 and a speed of 30 m/s. Then `mph` is 30 × 0.597384 × 60 ≈ 1075.29. A `GearDown` request would put the box in second at 1.67 × 1075.29 × 3.538 + 850 ≈ 7203 rpm. That is above 7000, so the request is refused and third stays. Third gives 0.96 × 1075.29 × 3.538 + 850 ≈ 4502 rpm, and torque of roughly 0.92 of `Peak` times `Health`. Second would have given roughly −0.12 of it. At 25 m/s, where `mph` is about 896, second would sit near 6144 rpm, so the same request goes through.

The same 30 m/s case shows the difference from automatic. It is 108 km/h, and with throttle at 0.5 the automatic box in third finds 108 above the 106 bound in `Holds` and shifts up. In `ShiftDown`, fourth at 108 km/h lies outside the 31 to 98 band, so the result is fourth. With `Manual` set and no request, the box simply holds third. With a `GearUp` it moves to fourth as the driver asked.

Caps and requests interact in a simple way. With mode 5, a `GearUp` from second asks for third, and `CapForMode` sends it back to second, just as the automatic ladder never leaves second in that mode. Modes 0 and 2 never reach the branch, because its test excludes them, and `Gear` is forced to 1 before the automatic block. Starting from a stored `Gear` of 0 going forward, the existing reset to 1 happens first, so a `GearUp` lands in second.

No caller changes. `Gear`, `Rpm`, `WheelSpeed`, `Torque` and `Fraction` keep their meaning, and `Update` keeps its signature. The `ShiftDown` name is not reused: the request methods are called `GearUp` and `GearDown`, so they cannot be mistaken for the private static overload.

Tests should pin several things. With `Manual` false, gears and revs must match the present automatic results over a sweep of throttles, speeds and modes, including the mode caps through the new helper. With `Manual` true and no requests, a gear must hold across speed changes that would make the automatic box shift. A single request must move exactly one gear, clamped to 1 and 4. The 30 m/s refusal and the 25 m/s acceptance must both hold. A request made while the flags rev the engine must not take effect on a later step.

@@ -22,6 +22,10 @@
     /// <summary>Gear in play, 0 reverse, 1 to 4.</summary>
     public int Gear = 1;
     public float Fraction = 1f;
+    /// <summary>Gears change only on request; the ladder and the forcedown bands are skipped.</summary>
+    public bool Manual;
+    // One step up (1) or down (-1) asked for since the last update.
+    private int pendingShift;
     private static readonly float[] GearRatios = { 3.0f, 0f, 1.67f, 0.96f, 0.67f };
 
     public I76Engine(float p_peak)
@@ -30,6 +34,23 @@
         // The factor is about 1 / 3500², so torque peaks at 3500 rpm. At 0 and 7000 rpm it falls
         // to zero, and beyond that range it turns negative.
         Curve = p_peak * 8.16327e-08f;
+    }
+
+    /// <summary>
+    /// Asks a manual box for one gear up on the next step.
+    /// </summary>
+    public void GearUp()
+    {
+        pendingShift = 1;
+    }
+
+    /// <summary>
+    /// Asks a manual box for one gear down on the next step.
+    /// A downshift that would rev past 7000 is refused.
+    /// </summary>
+    public void GearDown()
+    {
+        pendingShift = -1;
     }
 
     /// <summary>
@@ -54,6 +75,10 @@
         // Once blend is 0.95 or more, or when p_dt is negative, the revs jump to the target
         // instead of smoothing toward it.
         float blend = p_dt * 2f;
+        // A shift request counts for this step only; it is dropped when the engine is off,
+        // revving or held in first.
+        int request = pendingShift;
+        pendingShift = 0;
         // Driving forward with Gear left at 0 puts it back to 1.
         int gear = (!p_reverse)
             ? (Gear != 0 ? Gear : Gear = 1)
@@ -67,11 +92,16 @@
         {
             if ((p_flags & 6) == 0 && p_mode != 2 && p_mode != 0)
             {
-                // Automatic: shift up along the ladder, then
-                // let the downshift bands pull it back.
                 int shift = 0;
-                if (gear != 0)
-                {
+                if (gear != 0 && Manual)
+                {
+                    // Manual: the driver picks the gear, reverse passes through unchanged.
+                    shift = ShiftManual(gear, request, mph, p_mode);
+                }
+                else if (gear != 0)
+                {
+                    // Automatic: shift up along the ladder, then
+                    // let the downshift bands pull it back.
                     float speedKmh = Mathf.Abs(p_speed * 3.6f);
                     if (gear == 1)
                     {
@@ -99,11 +129,7 @@
                     shift = ShiftDown(p_throttle, p_speed, gear, p_mode);
                 }
                 Gear = shift;
-                // First gear always idles at 1050, which is why ratio slot 1 is never used. The
-                // other gears follow the ratio times mph times 3.538, plus 850.
-                rpm = (shift == 1)
-                    ? 1050f
-                    : GearRatios[shift] * mph * 3.538f + 850f;
+                rpm = GearRpm(shift, mph);
                 WheelSpeed = mph * 1.67397f * 0.0166667f * 2.23694f;
                 Finish(rpm);
                 return;
@@ -170,6 +196,50 @@
     }
 
     /// <summary>
+    /// Revs for a gear at a road speed. First gear always idles at 1050, which is why ratio
+    /// slot 1 is never used. The other gears follow the ratio times mph times 3.538, plus 850.
+    /// </summary>
+    private static float GearRpm(int p_gear, float p_mph)
+    {
+        return (p_gear == 1)
+            ? 1050f
+            : GearRatios[p_gear] * p_mph * 3.538f + 850f;
+    }
+
+    /// <summary>
+    /// The manual box: one step per request between first
+    /// and fourth, a downshift that would rev past 7000 is
+    /// refused, and the mode's top gear cap still applies.
+    /// </summary>
+    private static int ShiftManual(int p_gear, int p_request, float p_mph, int p_mode)
+    {
+        int gear = Mathf.Clamp(p_gear + p_request, 1, 4);
+        // Past 7000 rpm the curve gives negative torque, so such a downshift keeps the gear.
+        if (gear < p_gear && GearRpm(gear, p_mph) > 7000f)
+        {
+            gear = p_gear;
+        }
+        return CapForMode(gear, p_mode);
+    }
+
+    /// <summary>
+    /// The mode's top gear cap: mode 5 tops out in second,
+    /// mode 4 in third.
+    /// </summary>
+    private static int CapForMode(int p_gear, int p_mode)
+    {
+        if (p_mode == 5 && p_gear > 2)
+        {
+            return 2;
+        }
+        if (p_mode == 4 && p_gear > 3)
+        {
+            return 3;
+        }
+        return p_gear;
+    }
+
+    /// <summary>
     /// Downward shifts: off throttle, a forcedown band, or
     /// the mode's top gear cap.
     /// </summary>
@@ -177,13 +247,10 @@
     {
         float kmh = Mathf.Abs(p_speed * 3.6f);
         // The mode caps take precedence over the speed bands.
-        if (p_mode == 5 && p_gear > 2)
-        {
-            return 2;
-        }
-        if (p_mode == 4 && p_gear > 3)
-        {
-            return 3;
+        int capped = CapForMode(p_gear, p_mode);
+        if (capped != p_gear)
+        {
+            return capped;
         }
         if (p_gear == 2)
         {
